Reading back the column preset treats its five values unevenly. Spot is read only when the instrument offers it, while working distance, stage bias, landing energy and beam deceleration mode are read whether or not they are available. Applying a preset already skips anything unavailable, so a column that lacks one of these features can be set but perhaps not read. ActualParameters should report whatever the column does offer and leave every unavailable value at its default in the returned preset. Applying a preset must behave exactly as it does now, and reading and applying should not drift apart again.

ApplyParameters and ReadParameters move the same five values in opposite directions, but they do not agree on when a value may be touched. On the way out, every write sits behind two conditions: the preset member is non-null and the parameter's IsAvailable is true. On the way back, only spot is checked. The other four go straight to ActualValue, whatever IsAvailable says.

That matters because IsAvailable exists to say that a parameter may not be there at all. What ActualValue does on an unavailable parameter is decided in the parameter classes and still has to be checked, but it probably either throws or hands back something meaningless. If it throws, a single missing feature costs the caller the whole preset, including the values that could have been read perfectly well.

Take a column without beam deceleration, with a working distance of 4 mm and a spot of 3. Under the present lines ReadParameters fills in WorkingDistance, StageBias, Spot and LandingEnergy, then asks beamDecelerationModeOn for ActualValue although its IsAvailable is false. At best the result carries a mode the column does not have; at worst the getter fails and the other four values are lost. Under the new lines the first four are filled in as before, the fifth is skipped, and the caller gets a preset whose BeamDecelerationModeOn is simply what a new ColumnPreset starts with.

The smallest cure would be four more if statements in ReadParameters, copied from the one around spot. That fixes today's symptom, but it leaves the availability rule spelled out ten times, once per value and direction. The gap I am closing is just what that layout invites: one side gets the check, the other does not, and nothing in the code makes the difference stand out. So I prefer to describe each value once and state the rule once for each direction.

The description is a small private class, PresetMember, holding four delegates: whether the parameter is available, whether the preset supplies the member, how to write it and how to read it. The constructor builds an array of five of these right after the parameters themselves exist. ApplyParameters and ReadParameters then become short loops over that array, and a sixth value would get both directions and both checks by having one entry.

I considered a generic helper over the parameter types instead. It fits badly: three of the parameters are ObjectModelParameterFloat with a quantity type, one is the plain ObjectModelParameterFloat and one is ObjectModelParameterBoolean. The plain ones also need .Value on the preset side when writing, while the quantity ones are assigned directly. Delegates let each entry keep precisely the assignment it has today, with no assumption about a common base class or about type constraints.

Writing has to stay as it is, and the details count. For each member the null test still comes first and IsAvailable is asked only if the preset supplies a value, so a partial preset causes no additional availability queries. The order also stays working distance, stage bias, spot, landing energy, beam deceleration mode. Availability is asked at the moment each member is reached, not gathered up front, because writing one value could conceivably change whether a later one is available. A preset with only Spot set to 3 still produces one availability check and one write, both on spot.

A null preset keeps failing in the same fashion. ApplyParameters passes the preset to the first entry, whose supplied test reads WorkingDistance from it, so the failure is still a null reference raised before anything is written. I do not want to soften that here, since it is a separate question from the one being solved.

For reading, the visible difference is confined to unavailable parameters. When all five are available, the same five members are filled from the same ActualValue properties in the same order, with a few more IsAvailable queries along the way. When none is available, the result is an untouched new ColumnPreset rather than a failure. Callers that use the four other members without looking may now meet a default, probably null given that the write side compares each of them with null. Spot already behaves that way, so the convention is not new, but it deserves a summary on ActualParameters as well as a line in the header comment.

This also makes the result of ActualParameters safe to hand back as TargetParameters. A member skipped during reading stays at its default, and if that default is null, as I expect, the supplied test leaves it alone when the preset is applied later. A meaningless value picked up from an unavailable parameter, by contrast, would be written the next time the preset was applied with that parameter available. One small gap remains: a parameter can vanish between the availability check and the read. The write side has the same window, and closing it would take a different contract from the parameters themselves.

Nothing changes in how the object is created or exposed. It is built through SalLogger.Create from the session information and a path, and handed out as IApplyColumnPreset, so the constructor signature and the public members have to stay put. The five parameter fields also keep their names and types; the new array only refers to them through the lambdas. The single entry list does put more on the constructor, but it only stores delegates there and asks the instrument nothing.

Tests should pin down the read side one parameter at a time: with exactly one of the five unavailable, its ActualValue is never asked for and the other four members carry their values. Two more cases belong beside that, all available and none available. On the write side, a partial preset should touch only the members it supplies, a supplied but unavailable member should be passed over, and a full preset should be written in today's order. Those write cases hold under the present lines too, which makes them a fair guard that this restructuring leaves applying alone.

@@ -2,7 +2,8 @@
  * Wraps an object-model action together with five child parameters, each named by joining
  * objectName and a fixed suffix with a dot. Start and StartAsync first push the TargetParameters
  * preset into those parameters and only then start the action through the base class.
- * ActualParameters reads the same five parameters back into a new ColumnPreset on every access.
+ * ActualParameters reads the same five parameters back into a new ColumnPreset on every access;
+ * a parameter that is not available is skipped, and its member keeps the default.
  * TargetParameters must therefore be assigned before either start method is called.
  */
 using System;
@@ -20,6 +21,7 @@
         ObjectModelParameterFloat spot;
         ObjectModelParameterFloat<Voltage> landingEnergy;
         ObjectModelParameterBoolean beamDecelerationModeOn;
+        PresetMember[] presetMembers;
 
         public ApplyColumnPreset(ISessionInformation sessionInfo, String objectName)
             : base(sessionInfo, objectName)
@@ -31,6 +33,21 @@
             spot = new ObjectModelParameterFloat(sessionInfo, string.Join(".", objectName, "Spot"));
             landingEnergy = new ObjectModelParameterFloat<Voltage>(sessionInfo, string.Join(".", objectName, "LandingEnergy"));
             beamDecelerationModeOn = new ObjectModelParameterBoolean(sessionInfo, string.Join(".", objectName, "BeamDecelerationModeOn"));
+
+            // Presets are written and read back in the order of this list.
+            presetMembers = new PresetMember[]
+            {
+                new PresetMember(() => workingDistance.IsAvailable, p => p.WorkingDistance != null,
+                    p => workingDistance.ActualValue = p.WorkingDistance, p => p.WorkingDistance = workingDistance.ActualValue),
+                new PresetMember(() => stageBias.IsAvailable, p => p.StageBias != null,
+                    p => stageBias.ActualValue = p.StageBias, p => p.StageBias = stageBias.ActualValue),
+                new PresetMember(() => spot.IsAvailable, p => p.Spot != null,
+                    p => spot.ActualValue = p.Spot.Value, p => p.Spot = spot.ActualValue),
+                new PresetMember(() => landingEnergy.IsAvailable, p => p.LandingEnergy != null,
+                    p => landingEnergy.ActualValue = p.LandingEnergy, p => p.LandingEnergy = landingEnergy.ActualValue),
+                new PresetMember(() => beamDecelerationModeOn.IsAvailable, p => p.BeamDecelerationModeOn != null,
+                    p => beamDecelerationModeOn.ActualValue = p.BeamDecelerationModeOn.Value, p => p.BeamDecelerationModeOn = beamDecelerationModeOn.ActualValue)
+            };
         }
 
         public override void Start()
@@ -52,6 +69,9 @@
         /// </summary>
         public ColumnPreset TargetParameters { get; set; }
 
+        /// <summary>
+        /// Members whose parameter is not available keep the default of a new ColumnPreset.
+        /// </summary>
         public ColumnPreset ActualParameters
         {
             get { return ReadParameters(); }
@@ -63,50 +83,51 @@
         /// </summary>
         private void ApplyParameters(ColumnPreset value)
         {
-            if (value.WorkingDistance != null && workingDistance.IsAvailable)
+            foreach (PresetMember member in presetMembers)
             {
-                workingDistance.ActualValue = value.WorkingDistance;
-            }
-
-            if (value.StageBias != null && stageBias.IsAvailable)
-            {
-                stageBias.ActualValue = value.StageBias;
-            }
-
-            if (value.Spot != null && spot.IsAvailable)
-            {
-                spot.ActualValue = value.Spot.Value;
-            }
-
-            if (value.LandingEnergy != null && landingEnergy.IsAvailable)
-            {
-                landingEnergy.ActualValue = value.LandingEnergy;
-            }
-
-            if (value.BeamDecelerationModeOn != null && beamDecelerationModeOn.IsAvailable)
-            {
-                beamDecelerationModeOn.ActualValue = value.BeamDecelerationModeOn.Value;
+                if (member.IsSupplied(value) && member.IsAvailable())
+                {
+                    member.Write(value);
+                }
             }
 
         }
 
         /// <summary>
-        /// Spot is read only when available and otherwise keeps the default of a new ColumnPreset;
-        /// the other four are read directly.
+        /// Each parameter is read only when available; otherwise its member keeps the default of a
+        /// new ColumnPreset.
         /// </summary>
         private ColumnPreset ReadParameters()
         {
             ColumnPreset preset = new ColumnPreset();
-            preset.WorkingDistance = workingDistance.ActualValue;
-            preset.StageBias = stageBias.ActualValue;
-            if (spot.IsAvailable)
+            foreach (PresetMember member in presetMembers)
             {
-                preset.Spot = spot.ActualValue;
+                if (member.IsAvailable())
+                {
+                    member.Read(preset);
+                }
             }
 
-            preset.LandingEnergy = landingEnergy.ActualValue;
-            preset.BeamDecelerationModeOn = beamDecelerationModeOn.ActualValue;
             return preset;
+        }
+
+        /// <summary>
+        /// Ties one member of ColumnPreset to its parameter, for writing and for reading back.
+        /// </summary>
+        private class PresetMember
+        {
+            public readonly Func<bool> IsAvailable;
+            public readonly Func<ColumnPreset, bool> IsSupplied;
+            public readonly Action<ColumnPreset> Write;
+            public readonly Action<ColumnPreset> Read;
+
+            public PresetMember(Func<bool> isAvailable, Func<ColumnPreset, bool> isSupplied, Action<ColumnPreset> write, Action<ColumnPreset> read)
+            {
+                IsAvailable = isAvailable;
+                IsSupplied = isSupplied;
+                Write = write;
+                Read = read;
+            }
         }
 
     }
